The software count lookups return the day, week, month and year download counters exactly as they were last stored. If nothing has been counted since yesterday, yesterday's day total still reads as today's. Callers should be able to pass a date to any of the three model lookups, and counters whose day, week (starting Monday), month or year ended between the last count and that date should read as 0. Dates not after the last count's day change nothing, and a miss behaves as it does now. The dated lookup by software ID should also return the last count time. Lookups without a date stay unchanged, and nothing is written back.

The three readers in this class hand back counters as stored numbers. The lookup by software ID selects downYearCount, downMonthCount, downWeekCount and downDayCount and converts each straight into the model. Nothing there asks whether the day or month that a number belongs to is still running. A counter named for a day only means something next to the time it was last touched, and that lookup does not even fetch lastCountTime, so its caller has no way to judge the figures.

The effect is clearest for an item nobody has downloaded lately. Its day counter probably resets only when the next download is counted, so until then the old total passes for the current one. The stored row is not wrong, since it is a true record as of its last count time. What is missing is a way to read that record on a later date.

I want that reading to be opt-in. The admin edit page loads a model through Ws_SoftwareCount_Selectbysid and saves a model through Ws_SoftwareCount_Update. If the existing lookup started zeroing counters by itself, opening and saving an item could write those zeros to the table. So the one-argument forms keep their results, and each gets an overload with a DateTime named asOf. I prefer a passed date to reading the clock inside, because a report for a chosen day then works and a test can fix both ends.

All three overloads share one private step, ClearEndedPeriods, which takes a filled model and the date. The rule about which period has ended is the delicate part, and three copies of it would drift apart. Doing the same in SQL is the other route, but select takes a free condition and each reader has its own column list, so the date arithmetic would be repeated in every query and the week would depend on server settings.

Take a row last counted on 31 December 2024 at 18:00 with 12 for the day, 40 for the week, 310 for the month and 2900 for the year. Read on 1 January 2025, the present lookup by software ID gives 12, 40, 310 and 2900. With that date passed, the new reading gives 0, 40, 0 and 0. The week survives because both dates fall in the week that starts on Monday 30 December, which is why the week cannot simply be cleared along with the year.

The second example goes the other way. A row last counted on Sunday 8 June 2025 and read for Monday 9 June loses its day and week figures but keeps month and year. Comparing the Monday that opens each date's week covers both examples without any week numbers, which are awkward around New Year. The month check needs the year too, or June of one year would match June of the next; when the year differs, both counters are cleared together.

Monday as the first day is a choice I have to make explicitly, so it sits in one named constant. It must agree with whatever code increments downWeekCount, and that still has to be checked. If the counting side starts its weeks on Sunday, the constant is the only thing to change. Taking the first day from the current culture would let the same row read differently on two machines, which is worse than a fixed rule.

A date on or before the day of the last count leaves the model alone. The table holds only running totals, so there is no way to work back to what a counter was earlier, and clearing it would invent a figure. The comparison uses calendar days, so a last count at 18:00 read for 09:00 the same day is untouched. Both times are taken at face value with no zone conversion, so the caller should pass a date from the same clock that writes lastCountTime.

The miss case of select needs care. The header says it marks a miss with int.MinValue fields instead of throwing, and callers can recognise a miss by that. Clearing such a model would turn some of the markers into ordinary zeros, which look like a real item with no downloads. ClearEndedPeriods therefore returns at once when id is int.MinValue. The two lookups that throw on a miss still throw, because the overloads go through the same reading code.

The lookup by software ID needs its query to carry lastCountTime. I append it after recommendCount so that positions 0 to 5 keep their meaning and the new value is at 6. The body becomes a private reader that passes this value out as a plain object. The undated form ignores it, so its model stays as sparse as before, and a null time cannot make it start failing on a conversion. Only the dated form converts the value and puts it on the model, where a null time does raise an exception, because without a last count time there is no honest answer.

downCount and recommendCount have no period in their names, so the clearing leaves them alone. No stored procedure or column changes, since the zeros exist only in the returned model. A caller that later saves a dated model would store them, though, so the page that edits items should stay on the undated form. The header comment also has to mention the dated readings.

Tests should pin the two calendar examples, plus a change of month within one year, the same month a year later, and a date earlier than the last count. One more should call select with a condition that matches nothing and a date far ahead, and expect every marker to survive. Finally, the undated lookup by software ID should be checked to return raw counters and leave lastCountTime unset, since existing callers rely on that form.

@@ -5,6 +5,8 @@
  * model: Ws_SoftwareCount_Select looks up by row id and throws when nothing matches,
  * Ws_SoftwareCount_Selectbysid looks up by SoftWareID and fills only the counters, and select
  * takes a free condition and marks a miss with int.MinValue fields instead of throwing.
+ * Each reader also has a form that takes a date: day, week, month and year counters whose period
+ * ended between the last count and that date then read as 0. Nothing is written back.
  */
 using System;
 using System.Data;
@@ -51,6 +53,16 @@
 		}
     
 		
+		/// <summary>
+		/// Looks up by row id and returns the counters as they read on asOf.
+		/// </summary>
+		public static ValtaLor.Model.Ws_SoftwareCount Ws_SoftwareCount_Select(int id,DateTime asOf)
+		{
+			ValtaLor.Model.Ws_SoftwareCount M=Ws_SoftwareCount_Select(id);
+			ClearEndedPeriods(M,asOf);
+			return M;
+		}
+
 		public static ValtaLor.Model.Ws_SoftwareCount Ws_SoftwareCount_Select(int id)
 		{
 			SqlHelper sqlHelper=new SqlHelper(SqlExt.ConnStr);
@@ -88,10 +100,32 @@
         /// <param name="softwareID"></param>
         public static ValtaLor.Model.Ws_SoftwareCount Ws_SoftwareCount_Selectbysid(int softwareID)
         {
+            object lastCountTime;
+            return ReadBysid(softwareID, out lastCountTime);
+        }
+
+        /// <summary>
+        /// Looks up by SoftWareID and returns the counters as they read on asOf; lastCountTime is
+        /// filled as well.
+        /// </summary>
+        public static ValtaLor.Model.Ws_SoftwareCount Ws_SoftwareCount_Selectbysid(int softwareID, DateTime asOf)
+        {
+            object lastCountTime;
+            ValtaLor.Model.Ws_SoftwareCount M = ReadBysid(softwareID, out lastCountTime);
+            M.lastCountTime = Convert.ToDateTime(lastCountTime);
+            ClearEndedPeriods(M, asOf);
+            return M;
+        }
+
+        /// <summary>
+        /// Reads the stored counters; lastCountTime is the raw column value, not set on the model.
+        /// </summary>
+        private static ValtaLor.Model.Ws_SoftwareCount ReadBysid(int softwareID, out object lastCountTime)
+        {
             SqlHelper sqlHelper = new SqlHelper(SqlExt.ConnStr);
 
             ValtaLor.Model.Ws_SoftwareCount M = new ValtaLor.Model.Ws_SoftwareCount();
-            System.Data.IDataReader dr = sqlHelper.ExecuteReader(CommandType.Text, "select id,downYearCount,downMonthCount,downWeekCount,downDayCount,recommendCount from Ws_SoftwareCount where SoftWareID=" + softwareID);
+            System.Data.IDataReader dr = sqlHelper.ExecuteReader(CommandType.Text, "select id,downYearCount,downMonthCount,downWeekCount,downDayCount,recommendCount,lastCountTime from Ws_SoftwareCount where SoftWareID=" + softwareID);
 
             // If several rows share the SoftWareID, only the first row read is used; if there are
             // none, an exception is thrown after the reader is closed.
@@ -109,6 +143,8 @@
             M.downWeekCount = Convert.ToInt32(dr[3]);
             M.downDayCount = Convert.ToInt32(dr[4]);
             M.recommendCount = Convert.ToInt32(dr[5]);
+            // Handed out unconverted, so a null time cannot fail a caller that does not need it.
+            lastCountTime = dr[6];
 
             dr.Close();
             dr = null;
@@ -167,6 +203,53 @@
         }
 
         /// <summary>
+        /// Same condition as select(m_where), with the counters as they read on asOf.
+        /// </summary>
+        public static ValtaLor.Model.Ws_SoftwareCount select(string m_where, DateTime asOf)
+        {
+            ValtaLor.Model.Ws_SoftwareCount M = select(m_where);
+            ClearEndedPeriods(M, asOf);
+            return M;
+        }
+
+        // Must match the week used when downWeekCount is counted up.
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
+        /// <summary>
+        /// Sets to 0 each period counter whose period ended between M.lastCountTime and asOf.
+        /// </summary>
+        private static void ClearEndedPeriods(ValtaLor.Model.Ws_SoftwareCount M, DateTime asOf)
+        {
+            // A miss keeps its int.MinValue marks, and earlier totals cannot be worked out.
+            if (M.id == int.MinValue || asOf.Date <= M.lastCountTime.Date)
+            {
+                return;
+            }
+
+            M.downDayCount = 0;
+            // A week can run across a month or year end, so it is checked on its own.
+            if (WeekStart(asOf) != WeekStart(M.lastCountTime))
+            {
+                M.downWeekCount = 0;
+            }
+            if (asOf.Year != M.lastCountTime.Year)
+            {
+                M.downYearCount = 0;
+                M.downMonthCount = 0;
+            }
+            else if (asOf.Month != M.lastCountTime.Month)
+            {
+                M.downMonthCount = 0;
+            }
+        }
+
+        private static DateTime WeekStart(DateTime day)
+        {
+            int daysBack = ((int)day.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return day.Date.AddDays(-daysBack);
+        }
+
+        /// <summary>
         /// 查询软件统计数据
         /// </summary>
         /// <param name="sqlStr">查询SQL语句</param>
